A layout size of kind Fixed does not survive being saved as text. Its text is just the word "Fixed", so the number is lost, and reading that word back is rejected as invalid, so a layout holding such a size throws when it is loaded. Fixed sizes should be written with their number, as in "Fixed 120", and read back with kind and number intact. The bare word should be accepted too, meaning zero. Code should be able to create a fixed size as directly as the other kinds. Text for Auto, Stretch and pixel sizes must read and write exactly as today.

UnitType has four members, but the text side of Unit only deals with three of them. TryParse recognises "Auto" and "Stretch" as keywords and treats everything else as a pixel count with an optional px suffix. Nothing in it looks for "Fixed". The writing side does not share that gap, because ToString sends every kind except Pixel to Enum.GetName, so a Fixed unit is happily written out. The two directions simply disagree about which kinds exist.

Take a unit of kind Fixed with Value 120. Today ToString returns "Fixed", and the 120 is gone at that point. Feeding "Fixed" to TryParse falls past both keyword checks, does not end in px, and reaches Int32.TryParse with the whole word. That fails, so the result is Auto and the return value is false, which Parse turns into an exception. Since ValueAsString is the XML attribute named Value and its setter goes through Parse, the failure lands in the middle of deserialization.

So there are two faults, and fixing one without the other is not enough. If only the reader learns the keyword, loading stops throwing but every fixed size silently comes back as zero, which is arguably worse than a loud failure. If only the writer adds the number, the text is still unreadable. Both sides have to agree on one form in the same step.

The form I settle on is the keyword, a space and the count: "Fixed 120". It keeps the existing word at the front, reads naturally in a hand-edited layout and needs no escaping in an attribute. A second attribute holding the number would also work, but it would spread one size over two places and leave the type converter, which takes a single string, unable to express it. Writing only "120" is out of the question, because that already means a pixel unit.

Changing written text deserves care, because saved layouts depend on it. Here the risk is small: the present parser rejects "Fixed" outright, so no reader built on it can be relying on that text. Files that already contain the bare word become loadable, as a fixed size of zero. Their numbers were never written, so zero is the only honest reading. For a count of zero I keep writing the bare word, so that text does not change at all.

With the new lines the same unit prints "Fixed 120". TryParse sees that the trimmed text starts with the keyword and hands the remainder, " 120", to a helper. The remainder begins with whitespace, the count parses to 120, and the result is Fixed with Value 120. For contrast, " 12px " still trims to "12px", loses two characters for the suffix and gives Pixel with 12, just as it does now.

The whitespace after the keyword is mandatory. Without that rule "Fixed120" would be accepted, and it is more likely a slip than an intended size. Such text is rejected today and stays rejected, as does "Fixed wide", where the remainder is no number. "Fixed px" fails too, because nothing is left once the suffix is taken off. In each of these cases the result is still Auto alongside the false return, which is what the failing branch already hands back.

I let the fixed count carry px as well, so "Fixed 120px" means the same as "Fixed 120". Someone who can write "120px" for a pixel size will expect that. It also means the suffix logic is needed twice, and that is the reason to restructure TryParse instead of squeezing another branch into the existing nesting. The suffix and integer handling moves to one helper, the fixed form gets another, and the main method becomes a flat sequence of early returns.

The early returns have to preserve some details. Null or empty text is a successful Auto, while text of only spaces is not: it passes the IsNullOrEmpty check, trims to nothing and fails as a number. I set result to Auto before anything else, so the null case and the failing count both leave it right. Keyword comparison remains ordinal and case-insensitive, and "12 px" with an inner space still works because the count is trimmed again after the suffix is dropped.

Culture is the one place where I treat the two counts differently. The present Int32.TryParse call and Value.ToString both use the current culture, and for pixel counts I keep that by passing CultureInfo.CurrentCulture explicitly, so no existing text changes meaning. The fixed form is new and ends up in files that may be read on another machine, so I write and read it with the invariant culture. Only the sign of a negative count is likely to be affected, but there is no reason to start a new form with that dependency.

Stretch has a related quirk that I deliberately leave alone. Some callers build a Stretch unit with Value = 1, and ToString prints only "Stretch", so that number does not survive either. The difference is that "Stretch" is valid text today, and adding a number would make newly saved layouts unreadable to any copy of the program that still has the present parser. I would rather say in the comment on ValueAsString that Auto and Stretch keep only their kind.

Code also lacks a short way to make a fixed size. Auto, Stretch and Pixel each have a static factory on Unit, whereas Fixed has to go through the two-argument constructor or an object initializer. I add Fixed(int value) beside them and use it in the parser, which keeps the parsing code in the same style as the other kinds. It takes the count as a required argument, because a fixed size without one is hardly ever what a caller means.

UnitConverter needs no new logic. Its string path uses the constructor that ends in Parse, so "Fixed 120" is accepted there as soon as the parser knows it. A bare int continues to become a pixel unit, since an int has no room for a kind, and I note that in its comment. The callers I know of mostly test UnitType for Pixel, Stretch or Auto, and none of that shifts. What still has to be checked is whether anything elsewhere compares the printed text with the exact word "Fixed"; probably nothing does.

Tests should pin down the round trip first: Fixed with 120, 0 and -5, each printed and parsed back to the same kind and value, with "Fixed" as the text for zero. Then the reading variants, "fixed 120", "Fixed 120px" and bare "Fixed", and the refusals "Fixed120", "Fixed wide" and "Fixed px". Finally the cases that must not move: null, empty, only spaces, "auto", "Stretch", " 12px " and "px". An XML round trip of one fixed size would cover the attribute path end to end.

@@ -1,8 +1,11 @@
 /*
- * Models a layout size that is either a pixel count or a keyword kind, with text parsing, XML
- * attribute serialization and a type converter. Text goes through ValueAsString, which reads via
- * ToString and writes via Parse, which in turn relies on TryParse. UnitConverter turns strings and
- * ints into units through the matching constructors.
+ * Models a layout size that is a pixel count, a keyword kind or a keyword kind with a count, with
+ * text parsing, XML attribute serialization and a type converter. Text goes through ValueAsString,
+ * which reads via ToString and writes via Parse, which in turn relies on TryParse. UnitConverter
+ * turns strings and ints into units through the matching constructors.
+ *
+ * Text forms: "Auto", "Stretch", "120" for a pixel unit and "Fixed 120" for a fixed one. "Fixed"
+ * alone is a fixed unit of 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +24,9 @@
 		Auto, 
 		Pixel, 
 		Stretch,
+		/// <summary>
+		/// Carries a count in Unit.Value, like Pixel, and keeps it in the text form.
+		/// </summary>
 		Fixed, 
 	} 
 
@@ -29,6 +35,14 @@
 	[Serializable]
 	public struct Unit
 	{
+		// Keywords of the text form, read in any letter case. They match the UnitType member names.
+		private const string AutoKeyword = "Auto";
+		private const string StretchKeyword = "Stretch";
+		private const string FixedKeyword = "Fixed";
+
+		// Optional after a count when reading, never written.
+		private const string PixelSuffix = "px";
+
 		[XmlIgnore]
 		public int Value {
 			get;
@@ -76,6 +90,10 @@
 			return obj is Unit && this == (Unit) obj;
 		}
 
+		/// <summary>
+		/// Reads any text that ToString prints for a defined kind. Throws where TryParse returns
+		/// false, for example on "Fixed120" or "Fixed wide".
+		/// </summary>
 		public static Unit Parse(string value)
 		{
 			Unit result;
@@ -87,43 +105,60 @@
 
 		public static bool TryParse(string value, out Unit result)
 		{
+			// Unparseable text still yields Auto but returns false, which Parse turns into an
+			// exception.
+			result = Auto();
+
 			// Null or empty text counts as a successful Auto, not as a failure.
-			if (!string.IsNullOrEmpty(value)) {
-				string trimmed = value.Trim();
-				if (trimmed.Equals("Auto", StringComparison.OrdinalIgnoreCase)) {
-					result = Auto();
-					return true;
-				}
-				else if (trimmed.Equals("Stretch", StringComparison.OrdinalIgnoreCase)) {
-					result = Stretch();
-					return true;
-				}
-				// The px suffix is optional and case-insensitive: " 12px " trims to "12px", len
-				// drops from 4 to 2, and "12" parses to Pixel(12).
-				int len = trimmed.Length;
-				if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
-					len -= 2;
-
-				int val;
-				if (Int32.TryParse(trimmed.Substring(0, len).Trim(), out val)) {
-					result = Unit.Pixel(val);
-					return true;
-				}
-				else {
-					// Unparseable text still yields Auto but returns false, which Parse turns into
-					// an exception.
-					result = Auto();
-					return false;
-				}
-			}
-			else {
-				result = Auto();
-				return true;
-			}
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			string trimmed = value.Trim();
+			if (trimmed.Equals(AutoKeyword, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (trimmed.Equals(StretchKeyword, StringComparison.OrdinalIgnoreCase)) {
+				result = Stretch();
+				return true;
+			}
+			if (trimmed.StartsWith(FixedKeyword, StringComparison.OrdinalIgnoreCase))
+				return TryParseFixed(trimmed.Substring(FixedKeyword.Length), out result);
+
+			int count;
+			if (!TryParseCount(trimmed, CultureInfo.CurrentCulture, out count))
+				return false;
+			result = Pixel(count);
+			return true;
+		}
+
+		// Takes the text after the Fixed keyword: nothing at all, or whitespace and a count.
+		private static bool TryParseFixed(string rest, out Unit result)
+		{
+			if (rest.Length == 0) {
+				result = Fixed(0);
+				return true;
+			}
+
+			int count;
+			if (char.IsWhiteSpace(rest[0]) && TryParseCount(rest, CultureInfo.InvariantCulture, out count)) {
+				result = Fixed(count);
+				return true;
+			}
+			result = Auto();
+			return false;
+		}
+
+		// The px suffix is optional and case-insensitive: "12px" and "12 px" both give 12.
+		private static bool TryParseCount(string text, IFormatProvider provider, out int count)
+		{
+			int len = text.Length;
+			if (text.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+				len -= PixelSuffix.Length;
+			return Int32.TryParse(text.Substring(0, len).Trim(), NumberStyles.Integer, provider, out count);
 		}
 
 		/// <summary>
 		/// The setter goes through Parse, so invalid attribute text throws during deserialization.
+		/// Pixel and Fixed units read back with their Value; Auto and Stretch keep only their kind.
 		/// </summary>
 		[XmlAttribute(AttributeName = "Value")]
 		public string ValueAsString {
@@ -147,13 +182,18 @@
 		}
 
 		/// <summary>
-		/// Pixel units print only the number, without px; other kinds print their enum name.
+		/// Pixel units print only the number, without px; other kinds print their enum name, which
+		/// for a Fixed unit is followed by its number unless that is 0.
 		/// </summary>
 		public override string ToString()
 		{
 			switch (UnitType) {
 				case UnitType.Pixel:
 					return Value.ToString();
+				case UnitType.Fixed:
+					if (Value == 0)
+						return FixedKeyword;
+					return FixedKeyword + " " + Value.ToString(CultureInfo.InvariantCulture);
 				default:
 					return Enum.GetName(typeof(UnitType), UnitType);
 			}
@@ -164,6 +204,8 @@
 		public static Unit Auto() { return new Unit(0, UnitType.Auto); }
 
 		public static Unit Stretch() { return new Unit(0, UnitType.Stretch); }
+
+		public static Unit Fixed(int value) { return new Unit(value, UnitType.Fixed); }
 	}
 
 	public class UnitConverter : TypeConverter
@@ -176,7 +218,8 @@
 		}
 
         /// <summary>
-        /// Strings go through Parse and throw on invalid text; a bare int becomes a pixel unit.
+        /// Strings go through Parse and throw on invalid text; a bare int becomes a pixel unit, so
+        /// a fixed unit has to come in as text such as "Fixed 120".
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
